When a segment port is sent to several NSX connections, the first connection that fails ends the whole command. Connections earlier in the list already have the port, later ones are never tried, and any records still waiting in the pipeline are dropped. Add an opt-in -ContinueOnError switch. With it, every record is tried on every connection, each failure is reported as a non-terminating error saying which port, segment and server position it concerns, and a closing warning sums up the failed calls. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each, with nothing around the call. Any exception from the API, or from obtaining the client or its configuration, therefore leaves the loop and the method at once. The existing comment admits the consequence: servers earlier in the array already have the port when the loop stops. An exception that escapes ProcessRecord is also terminating for the cmdlet, so records still to come through the pipeline are never processed.

Take three connections and one record with SegmentId seg-a and PortId p1, where the second connection rejects the call. Today the first connection gets the port, the second throws, and the third is never contacted. The user sees the exception from the second call, but nothing in it is guaranteed to say which connection it came from or that the third was skipped. With a second record for p2 behind it, p2 reaches no connection at all, although it might be perfectly valid.

The obvious alternative is to make every failure non-terminating for everyone. That is arguably the more usual behaviour for a cmdlet that handles many records, but it would quietly change scripts that wrap this command in try and catch: without ErrorAction set to Stop, their catch block would no longer run. So I make it opt-in through a ContinueOnError switch, and the default path keeps throwing the same exception from the same place.

To keep the default path honest I use an exception filter, catch with when (ContinueOnError), rather than catching and rethrowing. When the switch is absent, or given as false, the filter declines and the exception travels on untouched, with its type and stack trace intact. The loop then stops exactly where it stops now. The only extra work in that case is counting the call.

With the switch set, the catch block hands the exception and the server's index to a reporting method. That method builds an ErrorRecord around the original exception, so a script that inspects the exception still finds the real one. The readable text goes into ErrorDetails, which PowerShell shows in place of the bare exception message. The connection itself becomes the target object, so a caller can pick it out of the error record and pass it back through Server for a retry.

In the text I identify a server by its position, such as server 2 of 3, rather than by a host name. The only things this code asks of a connection are its client and its configuration, and I do not want to assume a descriptive property or a useful string form. The position follows the order in which the connections are tried, which is the order of the Server array when one is given, and the target object covers anyone who needs more.

For the example above, the new path sends p1 to the first connection and writes an error beginning "Failed to create or update port 'p1' of segment 'seg-a' on server 2 of 3:" followed by the exception message. It then sends p1 to the third connection. If p2 follows and succeeds everywhere, the closing warning reads "1 of 6 segment port calls failed: port 'p1' of segment 'seg-a' on server 2 of 3". If the second connection rejects p2 as well, the count becomes 2 of 6 and both calls are listed, separated by a semicolon.

The warning belongs in EndProcessing because only there are all the records finished. In a long pipeline the individual errors may be scattered among other output, and the total number of calls tells the user how much did go through. It stays silent when nothing failed, and the list of failures can only be filled when the switch is set, so default runs never see it. The list and the counter are instance fields, since they have to survive from one record to the next.

Interaction with ErrorAction needs care. WriteError is called from the catch block, outside the guarded try, so when the user asks for ErrorAction Stop the exception PowerShell raises there is not swallowed, and the command ends at the first failure. That is the right reading of two conflicting requests, since Stop is the explicit instruction to stop. In that case EndProcessing probably does not run, so the summary is absent, which is fine because there is just one failure to look at.

One cost remains. A connection that is entirely unreachable is tried again for every record, and each attempt may wait for its own timeout. I considered dropping a connection after its first failure, but a failure may just as well come from a single bad SegmentPort, and skipping the connection would then lose valid records. Trying each pair independently is easier to explain and matches what the switch promises. The comments describing the failure behaviour have to mention both modes.

Tests should pin down both modes with a failing middle connection. Without the switch, the original exception escapes and the third connection receives no call. With it, the third connection is called, one error record appears with the failing connection as its target, and a second record is still sent to all three. I would also check ContinueOnError passed as false, a run with no failures and hence no warning, and the switch combined with ErrorAction Stop.

@@ -2,7 +2,9 @@
  * Cmdlet that, for each record, calls PolicyConnectivityApi.GlobalInfraPatchInfraSegmentPort with
  * a segment ID, a port ID and a SegmentPort object on each resolved connection. BeginProcessing
  * chooses the connections once, either the Server argument or the session defaults. ProcessRecord
- * loops over them in order, building one API object per call.
+ * loops over them in order, building one API object per call. The first failure ends the command,
+ * unless ContinueOnError is set: then each failure becomes an error record, the remaining servers
+ * and records are still tried, and EndProcessing sums up the failed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     ///<summary>
     ///Create or Update segment port
     ///</summary>
+    ///<remarks>
+    ///The port is sent to each server in turn. Nothing is rolled back when a later server fails.
+    ///</remarks>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchInfraSegmentPort : PSCmdlet
     {
@@ -32,6 +37,14 @@
     /// already thrown.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// One entry per failed call, in call order. Only filled when ContinueOnError is set.
+    /// </summary>
+    private readonly List<string> _failedCalls = new List<string>();
+
+    /// <summary>Number of calls started so far, over all records and servers.</summary>
+    private int _attemptedCalls;
 
     ///<summary>
     ///segment identifier
@@ -51,6 +64,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failed call as a non-terminating error and go on with the remaining servers
+        /// and records, instead of ending the command at the first failure
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -78,11 +98,19 @@
 
         protected override void ProcessRecord()
         {
-            // A failure on one server stops the loop for the current record. Servers earlier in
+            // Without ContinueOnError a failure on one server stops the loop. Servers earlier in
             // the array have already received the port by then.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    ReportFailedCall(ex, index);
+                }
             }
         }
 
@@ -98,5 +126,29 @@
                 SegmentPort
             );
         }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls.Any())
+            {
+                WriteWarning(string.Format("{0} of {1} segment port calls failed: {2}",
+                        _failedCalls.Count, _attemptedCalls, string.Join("; ", _failedCalls)));
+            }
+        }
+
+        private void ReportFailedCall(Exception exception, int index)
+        {
+            var call = string.Format("port '{0}' of segment '{1}' on server {2} of {3}",
+                    PortId, SegmentId, index + 1, _resolvedServers.Length);
+            _failedCalls.Add(call);
+
+            var record = new ErrorRecord(exception, "GlobalInfraPatchInfraSegmentPortFailed",
+                    ErrorCategory.WriteError, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(
+                    "Failed to create or update " + call + ": " + exception.Message);
+
+            // With ErrorAction Stop this throws, which ends the command despite ContinueOnError.
+            WriteError(record);
+        }
     }
 }
